When a user picks save-and-next on an activity, the next blank activity can be prefilled with values from two different saves. If the page that should have used an earlier save's values never loaded, or failed part way, some of them stay in the session. They then reappear beside the values of a later save whose matching fields were blank.

The next page must receive exactly what the latest successful save-and-next left it, with blank fields staying blank. Those values must be used up by the first page that starts restoring them, even if restoring fails. The fields carried over stay the same.

Save-and-next writes up to eight separate Session entries, and the page opened with nextFg=1 reads them back one at a time. Most of the writes are conditional: the customer, assignee, module, related key, contact mode and contact description are stored only when they are not blank. When one of them is blank, the handler does nothing at all, so whatever an earlier save left under that name is still there. This is the cause of the mixing.

The contact key is the exception, and it shows that the hazard is known. Its branch has an else that removes NextCCMKey when no contact is selected, with a comment saying that this keeps it from applying to the next page. The reading side also removes that key even when no customer came along. The other conditional values have no such treatment, so the protection covers one field out of seven.

For this to matter, an earlier set has to survive. Apart from the contact key, which the writing side also removes when no contact is selected, each entry is removed only inside the reading method, after its own value has been applied. If the redirected page never gets that far, because the window is closed or the request fails before the restore, all of them stay. If a lookup throws in the middle, the entries before it are gone and the rest remain, which is worse, because what is left is already a fragment.

Take a first save with module "2", related key "R9" and customer "C1", whose next page never loads. The user later saves an activity with customer "C7" and no related module. Under the present lines NextCustKey becomes "C7", but NextModule is still "2" and NextRelateKey is still "R9". The new form then calls BindRelateName with "R9" and "2", and shows customer "C7" beside a related record that the second activity never had. If the user does not notice, the next save stores that link.

With the new lines, the second save builds a fresh set holding the customer "C7", the type and whichever other fields are filled, and assigns it over the old entry. The set has no module and no related key, so both checks are false and those controls are not touched. The first save's values are gone the moment the second set is stored.

The smallest repair would be to add an else with a Session.Remove to each of the six unprotected writes, copying what the contact key does. I reject it because it keeps the rule spread over many branches, and the next field somebody adds would need the same reminder. It also does nothing for a restore that stops half way. The values belong together, so I store them together: one assignment replaces everything, and one removal consumes everything.

For the container I choose a Dictionary of strings over a small class nested in the page. Every carried value is already a string taken from a control, so a class would bring only property names. If session state is kept outside the worker process, its contents have to be serialized, and a type compiled as part of the page is a poor thing to leave in there, since the page's assembly can be rebuilt while an entry is waiting. A framework collection of strings avoids that question.

The cost of a dictionary is that names are plain strings, and a misspelt one would lose a field silently. So the value names become private constants used by both the writing and the reading side, and so does the Session key. I keep the old key names as the constant identifiers, which leaves the link between the two halves easy to follow. The Session key itself begins with Act, because generic names such as NextEmp or NextModule could easily be picked by another page in the same session.

On the writing side, a small helper leaves out blank values, so the presence of a name alone says whether there is something to restore. The customer and assignee keep their double condition: the shown name must be filled as well as the key. A customer box that is empty while the hidden key still holds something therefore carries nothing, as today. The activity type is still stored even when empty, directly and without the helper, because that is what the present lines do on purpose.

On the reading side, the set is taken out of the Session before any employee or customer lookup runs. This is a deliberate change in one corner. Today, if the employee lookup throws, everything is still in the Session and a refresh tries again. Afterwards the refresh opens a blank form. I prefer that, because a set that survives its own page is exactly what causes the mixing, and retyping a few fields is cheaper than saving a wrong link.

A refresh of a page that restored correctly also finds no set. Today each check fails and nothing is restored; under the new lines the null result leads to an early return, which comes to the same thing. The client call that sets window.returnValue stays ahead of that return, so the opener is still told to refresh whether or not there was anything to restore.

The order of restoration has to stay as it is. The module goes into hfRelataModuleID before the related key is resolved, since BindRelateName receives that value. The customer comes after it, and the contact is selected only once BindContact has run for that customer. A contact key in a set without a customer is simply never applied, and it needs no separate cleanup, because it leaves the Session along with everything else. I also leave the contact mode as it is, restored into its hidden field only; whether the dropdown follows is a separate matter.

Two things still have to be checked. No other page should be writing the old Next names and opening this one with nextFg=1; a search for those strings settles it, and I expect it probably finds nothing that depends on them. Sessions alive during a deployment may hold old entries, but nothing here reads them any more, so the worst case is one form that opens without its carried values.

A test should pin the two-save case first: store a set with a module, a related key and a contact description, then run save-and-next with those three blank, and assert that the next form has none of them. Next comes a full set, checked field by field, so that no name is lost between writer and reader. A third case should make the employee lookup throw and assert that the Session entry is gone. A last one should open the page twice with nextFg=1 and find that only the first opening is prefilled.

@@ -5,8 +5,8 @@
  * and wires the modal picker dialogs. Each picker dialog returns its choice through a Session
  * entry such as SearchCust, SelectedOpportunity or MultiSelect, which the matching click handler
  * reads and removes. Save builds an Activity from the controls and adds or updates it with its
- * attachments. Save-and-next then stashes field values in Next* Session keys, which BindNextData
- * restores on a fresh new-mode page.
+ * attachments. Save-and-next then stashes the field values to repeat as one set in a single
+ * Session entry, which BindNextData takes out and restores on a fresh new-mode page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,22 @@
     private AttachmentBl atbl = new AttachmentBl();
 
     /// <summary>
+    /// Session key of the one set of values that save-and-next hands to the following page.
+    /// </summary>
+    private const string NextDataSession = "ActNextData";
+
+    // Names of the values inside that set. btnSaveNext_Click writes them and BindNextData reads
+    // them, so both sides share one spelling.
+    private const string NextEmp = "Emp";
+    private const string NextModule = "Module";
+    private const string NextRelateKey = "RelateKey";
+    private const string NextActType = "ActType";
+    private const string NextActContact = "ActContact";
+    private const string NextActContactDesc = "ActContactDesc";
+    private const string NextCustKey = "CustKey";
+    private const string NextCCMKey = "CCMKey";
+
+    /// <summary>
     /// The order of the first-load calls matters. OperateIndex and ACT_KEY must be set before
     /// InitializeControl and BindData read them. BindData must run before SetButtonClick so that
     /// hfRelataModuleID and drpActStatus already hold the stored values that choose the dialog
@@ -106,7 +122,9 @@
 
     /// <summary>
     /// Restores the values that btnSaveNext_Click stored, but only when the page is opened with
-    /// nextFg=1. Each Session key is removed after it is read, so a later new page starts blank.
+    /// nextFg=1. The whole set is taken out of the Session before any value is applied, so it
+    /// serves one page only and a later new page starts blank. A value missing from the set was
+    /// blank on the saved activity and is not restored.
     /// Because this runs after InitializeControl, restored values overwrite new-mode defaults such
     /// as the assignee preset to the current user.
     /// </summary>
@@ -116,52 +134,54 @@
         {
             ExecuteClientFunction("window.returnValue = true;");
 
-            if (Session["NextEmp"] != null)
+            // Null when there is nothing to carry over, for example when the page is refreshed
+            // after the set has already been used.
+            Dictionary<string, string> next = TakeNextData();
+            if (next == null)
+            {
+                return;
+            }
+
+            if (next.ContainsKey(NextEmp))
             {
                 EmployeeBL _bll = new EmployeeBL();
-                EMPLOYEE _model = _bll.GetModel(Session["NextEmp"].ToString());
+                EMPLOYEE _model = _bll.GetModel(next[NextEmp]);
                 if (_model != null)
                 {
                     txtAssignTo.Text = _model.EMP_NAME;
                     hfAssignEmpNo.Value = _model.EMP_EMP_NO;
                 }
-                Session.Remove("NextEmp");
             }
 
             // The module must be restored before the related key, because BindRelateName uses
             // hfRelataModuleID to choose which business object to query.
-            if (Session["NextModule"] != null)
-            {
-                hfRelataModuleID.Value = Session["NextModule"].ToString();
-                Session.Remove("NextModule");
-            }
-
-            if (Session["NextRelateKey"] != null)
-            {
-                BindRelateName(Session["NextRelateKey"].ToString(), hfRelataModuleID.Value);
-                Session.Remove("NextRelateKey");
-            }
-
-            if (Session["NextActType"] != null)
-            {
-                drpActType.SelectedValue = Session["NextActType"].ToString();
-                Session.Remove("NextActType");
-            }
-            if (Session["NextActContact"] != null)
-            {
-                hfActContactDesc.Value = Session["NextActContact"].ToString();
-                Session.Remove("NextActContact");
-            }
-            if (Session["NextActContactDesc"] != null)
-            {
-                txtActContactDesc.Text = Session["NextActContactDesc"].ToString();
-                Session.Remove("NextActContactDesc");
-            }
-
-            if (Session["NextCustKey"] != null)
+            if (next.ContainsKey(NextModule))
+            {
+                hfRelataModuleID.Value = next[NextModule];
+            }
+
+            if (next.ContainsKey(NextRelateKey))
+            {
+                BindRelateName(next[NextRelateKey], hfRelataModuleID.Value);
+            }
+
+            if (next.ContainsKey(NextActType))
+            {
+                drpActType.SelectedValue = next[NextActType];
+            }
+            if (next.ContainsKey(NextActContact))
+            {
+                hfActContactDesc.Value = next[NextActContact];
+            }
+            if (next.ContainsKey(NextActContactDesc))
+            {
+                txtActContactDesc.Text = next[NextActContactDesc];
+            }
+
+            if (next.ContainsKey(NextCustKey))
             {
                 CustBLL custBll = new CustBLL();
-                Cust _model = custBll.SearchCustByKey(Session["NextCustKey"].ToString());
+                Cust _model = custBll.SearchCustByKey(next[NextCustKey]);
                 if (_model != null)
                 {
                     txtCustName.Text = _model.CUS_NM_LINE;
@@ -169,17 +189,37 @@
                     BindContact(_model.CUST_KEY);
                     // The contact can be selected only after BindContact has just rebound the
                     // dropdown for this customer.
-                    if (Session["NextCCMKey"] != null)
+                    if (next.ContainsKey(NextCCMKey))
                     {
-                        drpContactName.SelectedValue = Session["NextCCMKey"].ToString();
-                        hfCCMKey.Value = Session["NextCCMKey"].ToString();
+                        drpContactName.SelectedValue = next[NextCCMKey];
+                        hfCCMKey.Value = next[NextCCMKey];
                     }
                 }
-                Session.Remove("NextCustKey");
-            }
-            // Removed even when no customer was carried over, so a contact key from an older save
-            // cannot apply to a later page.
-            Session.Remove("NextCCMKey");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the set stored by btnSaveNext_Click out of the Session and returns it, or null when
+    /// there is none. The entry is removed here, before any lookup runs, so a restore that fails
+    /// part way leaves nothing behind for another page.
+    /// </summary>
+    private Dictionary<string, string> TakeNextData()
+    {
+        Dictionary<string, string> next = Session[NextDataSession] as Dictionary<string, string>;
+        Session.Remove(NextDataSession);
+        return next;
+    }
+
+    /// <summary>
+    /// Puts one value into the set for the next page. A blank value is left out, so BindNextData
+    /// can tell from the name alone whether there is something to restore.
+    /// </summary>
+    private static void AddNextValue(Dictionary<string, string> next, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            next[name] = value;
         }
     }
 
@@ -802,7 +842,8 @@
     void btnSaveNext_Click(object sender, EventArgs e)
     {
         // Nothing is carried over unless the save succeeded. On success the values below are
-        // stored, and the redirect opens a new-mode page with nextFg=1 so that BindNextData
+        // stored as one set that replaces any set an earlier save left behind, and the redirect
+        // opens a new-mode page with nextFg=1 so that BindNextData
         // restores them. Customer, contact, assignee, related module and key, type, and contact
         // mode and description carry over; subject, description, dates and remarks do not.
         bool isSaveSucess = Save();
@@ -810,42 +851,25 @@
         {
             return;
         }
-        if (!string.IsNullOrEmpty(txtCustName.Text) && !string.IsNullOrEmpty(hfCustKey.Value))
-        {
-            Session["NextCustKey"] = hfCustKey.Value;
-        }
-        // Without a contact, any earlier NextCCMKey is removed so it cannot apply to the next
-        // page.
-        if (!string.IsNullOrEmpty(drpContactName.SelectedValue))
-        {
-            Session["NextCCMKey"] = drpContactName.SelectedValue;
-        }
-        else
-        {
-            Session.Remove("NextCCMKey");
-        }
-        if (!string.IsNullOrEmpty(txtAssignTo.Text) && !string.IsNullOrEmpty(hfAssignEmpNo.Value))
-        {
-            Session["NextEmp"] = hfAssignEmpNo.Value;
-        }
-        if (!string.IsNullOrEmpty(hfRelataModuleID.Value))
-        {
-            Session["NextModule"] = hfRelataModuleID.Value;
-        }
-        if (!string.IsNullOrEmpty(hfActRelateKey.Value))
-        {
-            Session["NextRelateKey"] = hfActRelateKey.Value;
-        }
+        Dictionary<string, string> next = new Dictionary<string, string>();
+        // The customer and the assignee carry over only when the shown name and the key are both
+        // filled.
+        if (!string.IsNullOrEmpty(txtCustName.Text))
+        {
+            AddNextValue(next, NextCustKey, hfCustKey.Value);
+        }
+        if (!string.IsNullOrEmpty(txtAssignTo.Text))
+        {
+            AddNextValue(next, NextEmp, hfAssignEmpNo.Value);
+        }
+        AddNextValue(next, NextCCMKey, drpContactName.SelectedValue);
+        AddNextValue(next, NextModule, hfRelataModuleID.Value);
+        AddNextValue(next, NextRelateKey, hfActRelateKey.Value);
+        AddNextValue(next, NextActContact, hfActContactDesc.Value);
+        AddNextValue(next, NextActContactDesc, txtActContactDesc.Text);
         // The type is stored even when empty, unlike the other values.
-        Session["NextActType"] = drpActType.SelectedValue;
-        if (!string.IsNullOrEmpty(hfActContactDesc.Value))
-        {
-            Session["NextActContact"] = hfActContactDesc.Value;
-        }
-        if (!string.IsNullOrEmpty(txtActContactDesc.Text))
-        {
-            Session["NextActContactDesc"] = txtActContactDesc.Text;
-        }
+        next[NextActType] = drpActType.SelectedValue;
+        Session[NextDataSession] = next;
         Response.Redirect("~/SalesBehavior/ActivityInfo.aspx?op=" + (int)OperateOfPage.ADD + "&nextFg=1");
     }
 
